The test terrain prop always gives its rock and hills materials the same neutral grey, for both diffuse and emissive. When someone inspects the terrain, nothing in the prop's settings sets one layer apart from the other, so it is hard to tell which parts of the mesh each material covers. We want to be able to ask for the same prop with one chosen layer standing out at its usual grey and the other clearly darkened. The ordinary prop, its material order and its colours must stay exactly as they are for existing callers.

The prop gets its look from two PropMaterial entries, SampleRock first and Hills second. Each entry has Diffuse and Emissive set to the literal (128, 128, 128, 255), so the grey is written out four times and no parameter reaches it. GetEntity takes only an Engine and hands entity.Materials to PopulateMaterials, which means every prop built here carries the same colours. The materials themselves differ, but the prop adds nothing that separates them.

That is a real gap for a test prop. If a slope shows the wrong surface, the question is whether the mesh part uses the wrong entry or the material itself is at fault. Uniform tints do not help to answer it. Keeping one layer at its normal brightness and darkening the other makes the coverage visible at once, with the same model, usage and mapping as the ordinary prop.

I could let the caller fetch the ordinary prop and recolour its material entries afterwards. That would push knowledge of the list order onto every caller, and the code here only ever calls Add on the ExtendedList, so I would be leaning on lookup behaviour I have not confirmed. Choosing the tints while the entries are being built avoids both problems, and the order stays a detail of this class.

I also considered accepting two arbitrary colours in public. It is more flexible, but the need is to pick out a layer, and free colours would leave each caller to invent its own contrast. A small Layer enum with Rock and Hills says what is meant. The colours still travel as parameters inside the class, through a private PopulateLayers and a private BuildProp, so a wider option would be easy to open up later.

The dimming has to apply to Emissive as well as Diffuse. Emissive is normally the part that does not depend on the light, so a layer with a dark diffuse and an emissive of 128 would probably still look fairly bright. I use (32, 32, 32, 255), a quarter of the neutral value per channel. It is dark enough to contrast with 128 but not pure black, so the shape of the dimmed layer should remain readable. Alpha stays at 255, because this is not meant to bring blending into play.

Two cases show the effect. Today GetEntity(engine) gives rock diffuse and emissive of 128 per colour channel and hills the same, and it will give exactly that afterwards, since it passes NeutralTint for both layers. There is currently no way to ask for a highlighted rock layer. With the new method, GetHighlightedEntity(engine, Layer.Rock) gives rock 128 and hills 32, and Layer.Hills gives rock 32 and hills 128. The list still holds SampleRock and then Hills in every case.

An enum in C# can hold a value outside its named members. If someone casts 5 to Layer, neither comparison matches and both layers come out at 32. I accept that: the prop is still complete and usable, and an evenly dark terrain is a fair sign that no known layer was chosen. The default value of the enum is Rock, so an uninitialised variable highlights the rock layer.

Compatibility matters more than the feature itself. PopulateMaterials keeps its public signature and its neutral result, even though GetEntity now reaches the shared helper through BuildProp. Prop classes like this one may be looked up by method name at run time, which I have not checked, and a second GetEntity could make such a lookup ambiguous. A separate method name avoids the risk at no cost. The top comment says the settings match UnifiedTerrainProp_ value for value, which would not hold for the darkened variant, so it needs a sentence about that.

A test should pin down the ordinary prop first: two entries, SampleRock then Hills, with all four colours at (128, 128, 128, 255). It should then build the highlighted prop for each layer and check that the chosen entry has the neutral grey in both Diffuse and Emissive while the other has (32, 32, 32, 255) in both. It is also worth asserting that the highlighted prop has the same Usage and Mapping and a null Animation and CollisionModel, so that the two variants cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds a terrain prop that has only materials. GetEntity creates the Prop, points it at the
  * unified terrain mesh model, leaves Animation and CollisionModel null, and adds two materials. It
  * has no lights or particles. Its settings match UnifiedTerrainProp_ value for value, including
- * the shared model id.
+ * the shared model id. GetHighlightedEntity builds the same prop with one layer left neutral and the
+ * other darkened, which shows the parts of the mesh that each material covers.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -16,6 +17,18 @@
     /// </summary>
     public class BlissTerrainPropTest_
     {
+        /// <summary>
+        /// The terrain layers, in the order of their materials.
+        /// </summary>
+        public enum Layer
+        {
+            Rock,
+            Hills
+        }
+
+        private static readonly Xna.Color NeutralTint = new Xna.Color(128, 128, 128, 255);
+        private static readonly Xna.Color DimmedTint = new Xna.Color(32, 32, 32, 255);
+
         /// <summary>
         /// Returns a fresh dictionary of sun settings under fixed keys. Dictionary.Add would throw
         /// on a repeated key.
@@ -38,20 +51,29 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateLayers(collection, engine, NeutralTint, NeutralTint);
+        }
+
+        /// <summary>
+        /// Adds the rock and hills materials in that order. Each tint is used for both the diffuse and
+        /// the emissive colour of its layer.
+        /// </summary>
+        private static void PopulateLayers(ExtendedList<PropMaterial> collection, Engine engine, Xna.Color rockTint, Xna.Color hillsTint)
+        {
             PropMaterial marker = null;
 
             marker = new PropMaterial();
             marker.Material = engine.GetEntity<Material>(@"Materials.Stone.SampleRock");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
+            marker.Diffuse = rockTint;
+            marker.Emissive = rockTint;
 
             collection.Add(marker);
 
 
             marker = new PropMaterial();
             marker.Material = engine.GetEntity<Material>(@"Materials.Terrain.Hills");
-            marker.Diffuse = new Xna.Color(128, 128, 128, 255);
-            marker.Emissive = new Xna.Color(128, 128, 128, 255);
+            marker.Diffuse = hillsTint;
+            marker.Emissive = hillsTint;
 
             collection.Add(marker);
         }
@@ -62,6 +84,22 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return BuildProp(engine, NeutralTint, NeutralTint);
+        }
+
+        /// <summary>
+        /// Same prop as GetEntity, but only the given layer keeps the neutral grey. The other one is
+        /// darkened.
+        /// </summary>
+        public static Prop GetHighlightedEntity(Engine engine, Layer highlighted)
+        {
+            return BuildProp(engine,
+                highlighted == Layer.Rock ? NeutralTint : DimmedTint,
+                highlighted == Layer.Hills ? NeutralTint : DimmedTint);
+        }
+
+        private static Prop BuildProp(Engine engine, Xna.Color rockTint, Xna.Color hillsTint)
+        {
             var entity = new Prop(engine);
 
             entity.CollisionModel = null;
@@ -69,7 +107,7 @@
             entity.Animation = null;
             entity.Usage = PropUsage.Environmental;
             entity.Mapping = PropMapping.UVMapped;
-            PopulateMaterials(entity.Materials, engine);
+            PopulateLayers(entity.Materials, engine, rockTint, hillsTint);
 
             return entity;
         }
